The camera field of view action always blends from the start value typed into it. If the camera has a different field of view when the action begins, the picture jumps on the first frame, so authors must copy the previous value by hand and keep it in step.

Let an author choose, per action, to begin from whatever field of view the camera has when the action is entered. This must work in every easing mode. It is off by default, so existing timelines play exactly as they do now. If no entry has been recorded, use the typed start value.

Today every branch of the switch in OnUpdated calls Mathf.Lerp with m_fov as its first argument. That is the authored start, and nothing about the camera's actual state feeds into it. OnEnter does read the camera, storing cam.fieldOfView in m_prevFov, but the only use I see made of that value is in OnReverseExit, which puts it back. So the action already knows the field of view it is taking over from, and then ignores it during the blend.

The effect shows whenever the two values disagree. Take a camera at 75 on entry, an authored start of 60 and an end of 40, with the None mode. At progress 0 the blend writes 60, so the view snaps by 15 degrees before it begins to move, and at progress 0.5 it writes 50. With the new option on, progress 0 gives 75, which is no jump at all, and progress 0.5 gives 57.5. With the option off, the results stay 60 and 50.

The eased modes need the same treatment. If the single curve returns 0.25 at progress 0.5, the Single branch gives 55 today and 66.25 when the blend starts from 75. The Multi branch evaluates the same single curve, so it gives the same pair. I leave that choice of curve alone, since it is a separate question. What matters here is that all three branches take their start from one place, so no mode can quietly keep the authored value. I therefore resolve the start once, before the switch, and pass it to each Lerp.

I considered overwriting m_fov in OnEnter when the option is on, which would leave OnUpdated untouched. But m_fov is serialized, and writing to it at run time would destroy the authored number in the component, possibly in a saved scene if the timeline is previewed in the editor. Treating some special m_fov value such as 0 as "use the camera" is also tempting, but it hides the choice from authors and changes the meaning of data that may already exist. A separate serialized bool, false by default, is explicit, and components saved without it should come up with it off.

The recorded value needs care. m_prevFov is not serialized and is 0 until OnEnter runs. If the timeline can put the playhead inside the action, or play it backwards from the end, without calling OnEnter first, a blend from m_prevFov would start at 0 and give a badly wrong picture. How the base class orders those calls still has to be checked, so I do not rely on it. A small flag set in OnEnter says whether the recording is real, and without it the start falls back to m_fov. I prefer the flag to testing m_prevFov against 0, because it states the condition directly.

Reverse play within an entered action works without extra handling. OnUpdated runs back towards the recorded value, and OnReverseExit then writes that same value, so the last step back is continuous as well. A forward exit snaps to the end value, as the header comment says, and the start does not enter into that. One consequence is worth knowing: if the action is entered again while the camera already sits at the end value, the option makes the blend flat, which is the literal meaning of starting from the current view.

The header comment and the comment on m_prevFov both need to mention the new role, since the start is no longer always the authored number. If this action has a custom inspector, which is possible given its curve settings, it probably has to draw the new checkbox too, and that should be checked.

A test should pin the 60 and 50 results with the option off, the 75 and 57.5 results with it on, the matching eased results for Single and Multi, and the fallback to 60 at progress 0 when the option is on but OnEnter has not run. It should also check that the authored start value is unchanged after playback.

@@ -1,6 +1,8 @@
 /*
  * Timeline action that animates a Camera's field of view from a start value to an end value over
- * the action's duration. Each update maps progress through the selected easing mode. Entry records
+ * the action's duration. The start value is the authored one or, when the action is set to start
+ * from the current view, the field of view the camera had on entry. Each update maps progress
+ * through the selected easing mode. Entry records
  * the camera's previous field of view. A forward exit snaps to the end value and a reverse exit
  * restores the recorded one. The action also opts in to running when the timeline is skipped.
  */
@@ -18,9 +20,23 @@
         private float m_endFov = default(float);
 
         /// <summary>
+        /// When on, the blend starts from the field of view the camera had on entry, not from m_fov.
+        /// Off by default, so existing timelines keep their authored start.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Start from the camera's field of view on entry instead of the authored start value.")]
+        private bool m_startFromCurrent = false;
+
+        /// <summary>
         /// Not serialized; it holds a meaningful value only after OnEnter has run.
+        /// A reverse exit restores it, and the blend starts from it when m_startFromCurrent is on.
         /// </summary>
         private float m_prevFov = default(float);
+
+        /// <summary>
+        /// Not serialized; true once OnEnter has recorded m_prevFov.
+        /// </summary>
+        private bool m_hasPrevFov = false;
 
         [SerializeField]
         private AnimationCurveType m_animationCurve;
@@ -69,6 +85,7 @@
         protected override void OnEnter(Camera cam)
         {
             m_prevFov = cam.fieldOfView;
+            m_hasPrevFov = true;
         }
 
         /// <summary>
@@ -86,6 +103,20 @@
         {
             cam.fieldOfView = m_prevFov;
         }
+
+        /// <summary>
+        /// Start of the blend. Falls back to the authored m_fov while no entry has been recorded,
+        /// because m_prevFov is still 0 then.
+        /// </summary>
+        private float GetStartFov()
+        {
+            if (m_startFromCurrent && m_hasPrevFov)
+            {
+                return m_prevFov;
+            }
+            return m_fov;
+        }
+
         /// <summary>
         /// 再生中
         /// </summary>
@@ -94,18 +125,20 @@
             // Linear progress: RunningTime 1.5 of duration 3 gives t = 0.5, so with None a start
             // of 60 and an end of 40 yield 50.
             float t = this.RunningTime / this.duration;
+            // Every easing mode blends from the same start value.
+            float startFov = GetStartFov();
             switch (m_animationCurve)
             {
                 case AnimationCurveType.None:
-                    cam.fieldOfView = Mathf.Lerp(m_fov, m_endFov, t);
+                    cam.fieldOfView = Mathf.Lerp(startFov, m_endFov, t);
                     break;
                 case AnimationCurveType.Single:
                     // Single eases t through the curve before blending; Mathf.Lerp clamps its
                     // third argument to 0..1, so curve overshoot is cut off.
-                    cam.fieldOfView = Mathf.Lerp(m_fov, m_endFov, m_singleCurve.Evaluate(t));
+                    cam.fieldOfView = Mathf.Lerp(startFov, m_endFov, m_singleCurve.Evaluate(t));
                     break;
                 case AnimationCurveType.Multi:
-                    cam.fieldOfView = Mathf.Lerp(m_fov, m_endFov, m_singleCurve.Evaluate(t));
+                    cam.fieldOfView = Mathf.Lerp(startFov, m_endFov, m_singleCurve.Evaluate(t));
                     break;
             }
         }
